The price conversion tests claim more than they check. The opening comment says every conversion with an inverse is checked in both directions, yet no valid tick count is ever parsed back to a price. Several other checks are one-sided: the tick-fit check is never given a price that does not fit, the off-tick refusal has no accepted counterpart, the directed rounding rules are tried on only one sign each, and most conversions see no negative price. A conversion broken on the unchecked side would still pass. Cover both sides and keep every existing check.

The opening comment promises that each conversion with an inverse is checked in both directions. The tick test does not keep that promise. It formats 101.5 at a tick of 0.25 as "406", but the only call to TryParseTickUnits passes "4x6" and expects failure. A parser that refused every string and set its output to NaN would satisfy the present lines. The valid tick count never comes back as a price, so this is the first gap to close.

The same weakness shows up elsewhere in another form. Where a method can answer yes or no, or go up or down, the present cases tend to exercise one answer. That makes me treat this as one job: find each place where a one-sided implementation would still pass, and add the case that catches it. I do not want a general sweep for more numbers, because more cases on the side already covered would prove very little.

For ticks and currency I turn the single example into a theory that takes the price with its three expected strings. Each row is formatted three ways and then parsed back from both the tick string and the currency string. The alternative is to append a few asserts to the existing fact, but then a negative price would mean repeating every call with new literals. A row per price keeps the expected strings side by side and makes the round trip the same for all of them.

The numbers for those rows follow from the ones already pinned. At a tick of 0.25 worth 12.5, 101.5 is 406 ticks and 5075.0. One tick higher, 101.75 is 407 ticks, and 407 times 12.5 is 5087.5. That row earns its place because its currency string ends in a nonzero decimal digit, whereas "5075.0" would also come out of code that rounds to a whole number and appends a zero. The third row is -101.5, which should give "-406", "-5075.0" and "-101.50".

All three prices are multiples of 0.25, so they have exact binary forms, and so do the tick size and the tick value. I can therefore compare the parsed doubles exactly, as the present currency assertion does, without a tolerance. A price such as 101.1 would bring floating-point error into a test that is about direction and sign, so I leave such prices out here.

The bad-input half of that test then stands better on its own. Today a comment says in general terms that a failed parse also sets the output to NaN, but only the tick parser is held to it. I keep the "4x6" case and put one malformed string through the normalized parser and one through the currency parser, each with the same two assertions. I am inferring that the other two parsers share the behaviour; the comment reads that way, and if one of them leaves zero behind instead, that is probably a defect worth seeing.

The normalized cases gain -101.25 at TenMinusTwo, expected as "-10125". I stop at the decimal scale on purpose. For the fractional scales, nothing in these lines settles how a negative price should be written, and I would rather not pin a guess. At hundredths the sign simply goes in front of the digits, as it does for the negative server display string that is already there.

Rounding has the most interesting hole. ToGreater is tried on 1.1 and expects 1.5, and ToLesser is tried on -1.1 and expects -1.5. Both results move away from zero. An implementation that ignored the direction and always rounded the magnitude up would pass both rows, although the two rules are meant to be opposites.

Swapping the signs separates them. With a tick of 0.5, -1.1 lies between -1.5 and -1.0, so ToGreater must give -1.0, and the magnitude-up mistake would give -1.5 and fail. In the same way 1.1 under ToLesser must give 1.0, not 1.5. I also add -1.26 under ToNearest, which passes the halfway point and must reach -1.5, so that the negative half going to -1.0 cannot come from plain truncation. The summary above the theory speaks only of halves going toward zero, so it needs a sentence on the directed rules.

The fit check is only ever asserted true. The test around it is about allowing for floating-point error, and the obvious way to get that wrong is to allow too much. At the extreme, a method that always returns true passes today. I add a separate theory that expects false, since the existing one also asserts that rounding leaves the price alone, which would be wrong for prices off the tick. 0.75 at 0.1 and 1.155 at 0.01 sit half a tick off, and 101.3 at 0.25 is 405.2 ticks, tried with both signs. None of them is near enough to a tick for a sensible tolerance to matter.

The offset test already moves the anchor up and down by 25 units. What it lacks is the way back: taking the raised price of 100.25 and applying -25 should land on 100 again, which shows that the moved price still counts in the anchor's units. I also take 10025 units off the anchor's raw 10000, which leaves -25 units, or -0.25. That is the one place where an offset carries a price across zero.

On the server side, the hundredths scale has only a positive display string, while scale 21 has both signs, so "-10125" joins it as -101.25. The next test is named for eighths of thirty-seconds, but its value is 17.5/32, which is a half. A scale that kept only halves would pass. I use 17.125/32 instead, which gives 101.53515625, and I check it with both signs. That scale 29 goes down to single eighths is my reading of the test's name, and this value holds the code to it.

The refusal test says 10126 at scale 2 is 101.26 and must throw at a tick of 0.25. Nothing there shows that the three-argument call ever accepts a price. "10125" at the same scale and tick is 101.25, which is 405 ticks, so it must come through with exactly that decimal price. I also refuse "-10126", because a remainder test that looks only for a positive remainder would let negative prices through.

No present assertion goes away: the values for 101.5 become the first row of the theory, and the "4x6" case moves into the bad-input test. I extend the opening comment so that it states the wider rule, covering negative prices and both answers of a check that can refuse. Only calls already made in these tests are used, so nothing outside the tests has to change. The new cases still have to be run, and a failure in one of them should lead to a look at the conversion before the expected value is touched.

@@ -3,7 +3,8 @@
  * normalized, tick, currency and decimal strings, the unaliased PriceScaleConversion's rounding
  * and tick-fit checks, and ScaledPrice offsets. The other, through the ServerPrices alias, checks
  * the servers' display strings and integer price scales. Each conversion that has an inverse is
- * checked in both directions.
+ * checked in both directions, with a negative price as well as positive ones, and each check that
+ * can refuse a price is given one that it accepts and one that it refuses.
  */
 using QUAREVIA.Market.Domain.Data;
 using QUAREVIA.Trader.DataAccess.DataServer.Price;
@@ -19,6 +20,7 @@
         [InlineData(3.375, DisplayScale.TwoMinusThree, "33")]
         [InlineData(5.25, DisplayScale.TwoMinusTwo, "52")]
         [InlineData(101.546875, DisplayScale.HalfThirtySeconds, "101175")]
+        [InlineData(-101.25, DisplayScale.TenMinusTwo, "-10125")]
         public void NormalizedPricesRoundTripAcrossScales(double price, DisplayScale scale, string normalized)
         {
             // Each case is formatted and then parsed back, and the double must come back exactly.
@@ -29,27 +31,44 @@
             Assert.Equal(price, parsed);
         }
 
+        /// <summary>
+        /// 101.5 at a tick of 0.25 is 406 ticks, and 406 ticks at 12.5 per tick give 5075.0. One tick
+        /// more gives 5087.5. The tick size 0.25 gives the decimal string two places.
+        /// </summary>
+        [Theory]
+        [InlineData(101.5, "406", "5075.0", "101.50")]
+        [InlineData(101.75, "407", "5087.5", "101.75")]
+        [InlineData(-101.5, "-406", "-5075.0", "-101.50")]
+        public void TickAndCurrencyUnitsRoundTrip(double price, string ticks, string currency, string decimals)
+        {
+            Assert.Equal(ticks, PriceStringConversion.FormatTickUnits(price, 0.25));
+            Assert.Equal(currency, PriceStringConversion.FormatCurrencyUnits(price, 0.25, 12.5));
+            Assert.Equal(decimals, PriceStringConversion.FormatDecimal(price, 0.25));
+
+            // Both unit strings must lead back to exactly the price they were made from.
+            double parsed;
+            Assert.True(PriceStringConversion.TryParseTickUnits(ticks, 0.25, out parsed));
+            Assert.Equal(price, parsed);
+            Assert.True(PriceStringConversion.TryParseCurrencyUnits(currency, 0.25, 12.5, out parsed));
+            Assert.Equal(price, parsed);
+        }
+
         [Fact]
-        public void TickAndCurrencyUnitsRoundTripAndBadInputFails()
+        public void BadInputFailsAndSetsTheOutputToNaN()
         {
-            // 101.5 at a tick of 0.25 is 406 ticks.
-            Assert.Equal("406", PriceStringConversion.FormatTickUnits(101.5, 0.25));
-            // 406 ticks at 12.5 per tick give 5075.0.
-            Assert.Equal("5075.0", PriceStringConversion.FormatCurrencyUnits(101.5, 0.25, 12.5));
-            // The tick size 0.25 gives the decimal string two places.
-            Assert.Equal("101.50", PriceStringConversion.FormatDecimal(101.5, 0.25));
-
             double parsed;
-            Assert.True(PriceStringConversion.TryParseCurrencyUnits("5075.0", 0.25, 12.5, out parsed));
-            Assert.Equal(101.5, parsed);
+            Assert.False(PriceStringConversion.TryParseNormalized("101x5", DisplayScale.TenMinusTwo, out parsed));
+            Assert.True(double.IsNaN(parsed));
             Assert.False(PriceStringConversion.TryParseTickUnits("4x6", 0.25, out parsed));
-            // A failed parse also sets the output to NaN.
+            Assert.True(double.IsNaN(parsed));
+            Assert.False(PriceStringConversion.TryParseCurrencyUnits("50x5.0", 0.25, 12.5, out parsed));
             Assert.True(double.IsNaN(parsed));
         }
 
         /// <summary>
         /// With a tick of 0.5, 1.25 lies exactly between 1.0 and 1.5 and goes to 1.0, and -1.25
-        /// goes to -1.0, toward zero.
+        /// goes to -1.0, toward zero. ToGreater and ToLesser follow the number line instead, so -1.1
+        /// goes up to -1.0 and down to -1.5.
         /// </summary>
         [Theory]
         [InlineData(1.25, PriceRoundingRule.ToNearest, 1.0)]
@@ -57,6 +76,9 @@
         [InlineData(-1.25, PriceRoundingRule.ToNearest, -1.0)]
         [InlineData(1.1, PriceRoundingRule.ToGreater, 1.5)]
         [InlineData(-1.1, PriceRoundingRule.ToLesser, -1.5)]
+        [InlineData(-1.26, PriceRoundingRule.ToNearest, -1.5)]
+        [InlineData(-1.1, PriceRoundingRule.ToGreater, -1.0)]
+        [InlineData(1.1, PriceRoundingRule.ToLesser, 1.0)]
         public void RoundingSendsExactHalvesTowardZero(double price, PriceRoundingRule rule, double rounded)
         {
             Assert.Equal(rounded, PriceScaleConversion.RoundPrice(price, 0.5, rule));
@@ -77,6 +99,20 @@
             Assert.Equal(price, PriceScaleConversion.RoundPrice(price, tickSize, rule), 10);
         }
 
+        /// <summary>
+        /// The allowance for floating-point error must not let through a price that really lies
+        /// between two ticks.
+        /// </summary>
+        [Theory]
+        [InlineData(0.75, 0.1)]
+        [InlineData(1.155, 0.01)]
+        [InlineData(101.3, 0.25)]
+        [InlineData(-101.3, 0.25)]
+        public void PricesBetweenTwoTicksDoNotFit(double price, double tickSize)
+        {
+            Assert.False(PriceScaleConversion.CheckDecimalPriceTickSizeFit(price, tickSize));
+        }
+
         [Fact]
         public void ASignedOffsetMovesThePriceToItsSideOfTheAnchor()
         {
@@ -87,6 +123,12 @@
             // 99.75.
             Assert.Equal(100.25m, new ScaledPrice(anchor, 25L).DecimalPrice);
             Assert.Equal(99.75m, new ScaledPrice(anchor, -25L).DecimalPrice);
+
+            // The opposite offset, counted from the moved price, leads back to the anchor.
+            var raised = new ScaledPrice(anchor, 25L);
+            Assert.Equal(100m, new ScaledPrice(raised, -25L).DecimalPrice);
+            // 10025 units down from 10000 cross zero and leave -25 units.
+            Assert.Equal(-0.25m, new ScaledPrice(anchor, -10025L).DecimalPrice);
         }
 
         /// <summary>
@@ -94,6 +136,7 @@
         /// </summary>
         [Theory]
         [InlineData("10125", 2, 101.25)]
+        [InlineData("-10125", 2, -101.25)]
         [InlineData("10117", 21, 101.53125)]
         [InlineData("-10117", 21, -101.53125)]
         public void ServerDisplayPricesRoundTripThroughScaledPrice(string display, int priceScale, double price)
@@ -110,6 +153,9 @@
         {
             // 101.546875 is 101 and 17.5/32, and scale 29 keeps it exactly.
             Assert.Equal(101.546875m, ServerPrices.ConvDoublePriceToDecimalByScale(101.546875, 29));
+            // 101.53515625 is 101 and 17.125/32, a single eighth above 17/32.
+            Assert.Equal(101.53515625m, ServerPrices.ConvDoublePriceToDecimalByScale(101.53515625, 29));
+            Assert.Equal(-101.53515625m, ServerPrices.ConvDoublePriceToDecimalByScale(-101.53515625, 29));
             // 1.96 at scale 17 with a tick of 0.5 displays as "20".
             Assert.Equal("20", ServerPrices.ToDisplayPrice(ScaledPrice.CreateScaledPriceSafe(1.96m), 17, 0.5m, true));
         }
@@ -131,6 +177,11 @@
             // 10126 at scale 2 is 101.26, which is not a multiple of the 0.25 tick, so it throws.
             Assert.Throws<QUAREVIA.Trader.DataAccess.Utility.InvalidPriceInputException>(
                 () => ServerPrices.ToScaledPrice("10126", 2, 0.25m));
+            Assert.Throws<QUAREVIA.Trader.DataAccess.Utility.InvalidPriceInputException>(
+                () => ServerPrices.ToScaledPrice("-10126", 2, 0.25m));
+
+            // 10125 is 101.25, which is on the same tick, so it is accepted unchanged.
+            Assert.Equal(101.25m, ServerPrices.ToScaledPrice("10125", 2, 0.25m).DecimalPrice);
         }
     }
 }
